A rigidbody's own drag is recorded once, when the first zone takes hold of it, and is treated as fixed until the last zone lets go. If other code sets the body's linear damping in the meantime, the next zone change overwrites that value, and leaving the last zone puts back the old one. The new setting is lost for good. A damping value written to a tracked body should count as its own drag from the next zone change onward, with zone modifiers stacked on it, and should survive release. Bodies nobody else touches must behave as they do now.

The bookkeeping rests on two dictionaries keyed by the same rigidbody: `_baseDrag` holds the damping read at the first `Add`, and `_trackers` holds the list of zones. `Apply` starts from the stored base, sums every `DragModifier` and writes the result to `rb.linearDamping`. `Release` writes the stored base back and drops both entries. Nothing between the first `Add` and the final `Release` looks at the damping the body actually has.

That is the cause of the problem, and the summary above `_baseDrag` admits it: a change to the body's own damping while it is tracked gets overwritten by `Apply`. The loss is worse than that sentence suggests, because `Release` also restores the value from the first `Add`. A setting made inside a zone does not merely disappear until the body leaves; it never comes back.

Take a body with damping 1 in a zone whose modifier is 4, so it runs at 5. Other code then sets the damping to 2, and a second zone with modifier 3 takes hold. Today the result is 1 + 4 + 3 = 8, and once both zones let go the body ends at 1. With the new behaviour the 2 is recognised as the body's own drag, the result is 2 + 4 + 3 = 9, removing the second zone gives 6, and removing the first leaves 2.

To recognise such a write I need to know what this code last put on the body. If the current damping differs from that, somebody else has set it. So each body needs three facts: its zones, its base and the last applied damping. A third parallel dictionary would work, but the two existing ones already have to be filled and emptied in step, and a third makes that more fragile. I prefer one small private class per body, `TrackedBody`, in a single dictionary called `_tracked`. An entry then either exists completely or not at all.

The check belongs in one helper, `AdoptOutsideDrag`, called at the start of `Apply` and again in `Release` before the base is restored. The second call matters as much as the first. With base 1 and a single zone of 4, a write of 0.5 followed by the zone letting go goes straight to `Release` without passing through `Apply`. Today that ends at 1; with the check it ends at 0.5.

There is a choice in how to read an outside write. I could treat it as a shift and move the base by the difference between the current and the applied damping. For a plain assignment that goes wrong: with base 1 and applied 5, setting 2 would move the base to -2. The clamp at zero also makes a shift ambiguous, since a total of -0.5 is applied as 0. Taking the written value as the new own drag matches what an assignment of `linearDamping` says, so I go with that.

The price is that code which adds to the damping it reads inside a zone, or saves it there and restores it later, hands over a number that already includes the modifiers. Going from 5 to 6 makes 6 the new base, not 2. The present code discards that adjustment altogether, so neither outcome is what such a writer wants. I state the rule in the comment on the interface so that people know to write the body's own drag. Whether any other code in the project does relative writes still has to be checked.

A write that happens to equal the applied damping cannot be told apart from no write at all, and the old base stays. The comparison itself is exact, without a tolerance. To make that safe, `Apply` stores what `rb.linearDamping` returns after the assignment rather than the number it computed. If the engine adjusts a value on the way in, the adjusted value is the one remembered, and it is not mistaken for somebody else's write next time. A tolerance would only hide small but genuine settings.

The first `Add` needs no special path. It reads the damping once and uses it for both the base and the applied value, so the check inside `Apply` finds no difference and the sum starts from the same number as before. For a body that nobody else writes to, the check never fires, so the arithmetic, the clamp and the restored value are unchanged.

Destroyed bodies need care, because reading `linearDamping` from one would throw. `Remove` still finds such a body through `ReferenceEquals`, calls `Apply` only when `rb != null`, and `Release` keeps its read and its write behind the same test before dropping the entry. The comment about removing from both dictionaries becomes false with a single one, so it changes too, and so does the one in `Clear` that names `_trackers`.

The new value is picked up at the next `Add`, `Remove` or `Clear`, not at the moment it is written. Until then the body runs at exactly what the other code set, without the zone modifiers, as it does today. Closing that gap would take something that runs every physics step, and this is static code driven only by its callers. The slow zone and the sticky zone use those three methods, whose signatures stay the same, so neither has to change.

A test should pin down the 1, 4, 2, 3 sequence at every stage: 5, then 9, then 6, then 2. It should also cover the single zone with a write of 0.5 just before release, and a body with no outside writes that returns to its starting damping. One more case is worth having for the clamp: base 1 with modifier -2 is applied as 0, and a second `Add` of the same zone must leave the base at 1 instead of taking that 0 for an outside setting.

@@ -1,6 +1,7 @@
 /*
  * Keeps static bookkeeping so several drag zones can stack on one rigidbody. The first Add stores
- * the body's linear damping as its base. Every change recomputes the damping from that base.
+ * the body's linear damping as its base. Every change recomputes the damping from that base, after
+ * taking over any damping that other code has written to the body in the meantime.
  * Removing the last tracker restores the base and forgets the body.
  */
 using System.Collections.Generic;
@@ -10,16 +11,25 @@
 {
     // A zone that slows the rigidbodies inside it. A tracked rigidbody's drag is its own drag
     // plus the DragModifier of every tracker that holds it; its own drag returns when the last lets go.
+    // Other code may set linearDamping on a tracked body. The value it writes counts as the body's own
+    // drag, without any modifiers, from the next Add, Remove or Clear.
     public interface IRigidbodyDragTracker
     {
         public float DragModifier { get; }
 
         /// <summary>
-        /// The base damping per body, taken at its first Add. If the body's own damping changes
-        /// while it is tracked, Apply overwrites that change.
+        /// The state of one tracked body. BaseDrag is its own damping, taken at its first Add and
+        /// replaced when other code sets a new one. AppliedDrag is the damping it had after the
+        /// last Apply; a different value on the body means that other code has written to it.
         /// </summary>
-        private static readonly Dictionary<Rigidbody, float> _baseDrag = new Dictionary<Rigidbody, float>();
-        private static readonly Dictionary<Rigidbody, List<IRigidbodyDragTracker>> _trackers = new Dictionary<Rigidbody, List<IRigidbodyDragTracker>>();
+        private sealed class TrackedBody
+        {
+            public readonly List<IRigidbodyDragTracker> Trackers = new List<IRigidbodyDragTracker>();
+            public float BaseDrag;
+            public float AppliedDrag;
+        }
+
+        private static readonly Dictionary<Rigidbody, TrackedBody> _tracked = new Dictionary<Rigidbody, TrackedBody>();
 
         public static void Add(IRigidbodyDragTracker tracker, Rigidbody rb)
         {
@@ -28,39 +38,39 @@
                 return;
             }
 
-            if (!_trackers.TryGetValue(rb, out List<IRigidbodyDragTracker> trackers))
+            if (!_tracked.TryGetValue(rb, out TrackedBody body))
             {
-                trackers = new List<IRigidbodyDragTracker>();
-                _trackers[rb] = trackers;
-                _baseDrag[rb] = rb.linearDamping;
+                float drag = rb.linearDamping;
+                body = new TrackedBody { BaseDrag = drag, AppliedDrag = drag };
+                _tracked[rb] = body;
             }
 
             // Adding the same tracker twice does nothing more, so its modifier is counted once.
-            if (!trackers.Contains(tracker))
+            if (!body.Trackers.Contains(tracker))
             {
-                trackers.Add(tracker);
+                body.Trackers.Add(tracker);
             }
 
-            Apply(rb, trackers);
+            Apply(rb, body);
         }
 
         public static void Remove(IRigidbodyDragTracker tracker, Rigidbody rb)
         {
             // ReferenceEquals lets a destroyed Unity body, which compares equal to null, still be
-            // found and removed from both dictionaries.
-            if (tracker == null || ReferenceEquals(rb, null) || !_trackers.TryGetValue(rb, out List<IRigidbodyDragTracker> trackers))
+            // found and removed from the dictionary.
+            if (tracker == null || ReferenceEquals(rb, null) || !_tracked.TryGetValue(rb, out TrackedBody body))
             {
                 return;
             }
 
-            trackers.Remove(tracker);
-            if (trackers.Count == 0)
+            body.Trackers.Remove(tracker);
+            if (body.Trackers.Count == 0)
             {
-                Release(rb);
+                Release(rb, body);
             }
             else if (rb != null)
             {
-                Apply(rb, trackers);
+                Apply(rb, body);
             }
         }
 
@@ -71,19 +81,21 @@
                 return;
             }
 
-            // The keys are copied first because Remove can delete entries from _trackers while the
+            // The keys are copied first because Remove can delete entries from _tracked while the
             // loop runs.
-            List<Rigidbody> bodies = new List<Rigidbody>(_trackers.Keys);
+            List<Rigidbody> bodies = new List<Rigidbody>(_tracked.Keys);
             foreach (Rigidbody rb in bodies)
             {
                 Remove(tracker, rb);
             }
         }
 
-        private static void Apply(Rigidbody rb, List<IRigidbodyDragTracker> trackers)
+        private static void Apply(Rigidbody rb, TrackedBody body)
         {
-            float drag = _baseDrag[rb];
-            foreach (IRigidbodyDragTracker tracker in trackers)
+            AdoptOutsideDrag(rb, body);
+
+            float drag = body.BaseDrag;
+            foreach (IRigidbodyDragTracker tracker in body.Trackers)
             {
                 drag += tracker.DragModifier;
             }
@@ -91,17 +103,31 @@
             // Negative modifiers can lower the drag but not below zero. For example, base 1 with
             // modifiers -2 and 0.5 gives max(0, -0.5) = 0.
             rb.linearDamping = Mathf.Max(0f, drag);
+
+            // Read back from the body, so that a value the engine adjusts is not taken for an
+            // outside write later.
+            body.AppliedDrag = rb.linearDamping;
         }
 
-        private static void Release(Rigidbody rb)
+        // A damping that differs from the last applied one was set by other code and becomes the base.
+        private static void AdoptOutsideDrag(Rigidbody rb, TrackedBody body)
+        {
+            float current = rb.linearDamping;
+            if (current != body.AppliedDrag)
+            {
+                body.BaseDrag = current;
+            }
+        }
+
+        private static void Release(Rigidbody rb, TrackedBody body)
         {
             if (rb != null)
             {
-                rb.linearDamping = _baseDrag[rb];
+                AdoptOutsideDrag(rb, body);
+                rb.linearDamping = body.BaseDrag;
             }
 
-            _baseDrag.Remove(rb);
-            _trackers.Remove(rb);
+            _tracked.Remove(rb);
         }
     }
 }
